The inventory tests only ever browse to the right, so a broken way back through the items would go unnoticed. Cover moving back with the left arrow, including with enough items that going back cannot be mistaken for going forward.

The open-and-browse test finds Screwdriver selected, taps the right arrow, finds EmptyFlashlight selected, and then goes straight to Escape. Nothing there asks whether the player can return to the previous item. If the left arrow did nothing at all, these assertions would pass exactly as they do now, although going back is half of what browsing means to someone at the keyboard.

The natural first step is to extend that test where it stands: from EmptyFlashlight, one left tap should select Screwdriver again before Escape closes the inventory. This keeps the check on items the player really picked up. It is not enough alone, though. With two items, a left arrow that wrongly moved forward and wrapped around would also land on Screwdriver, so the assertion could not tell the two apart. I therefore also want a separate case with three items, and the combine test already gives a suitable set: Screwdriver, Battery, EmptyFlashlight.

In that case the right arrow goes to Battery and then EmptyFlashlight, and the left arrow should come back to Battery and then Screwdriver. A left arrow that stepped forward with wrapping would give Screwdriver on the first tap back, and one that jumped to the start would give the same, so the check for Battery catches both. I assert the selection after every step, because checking only the end would let a skipped item through. At the end I also check that the inventory is still in InventoryNormalState and that the held items are the same three in the same order, since browsing should neither use nor rearrange anything.

I leave out what happens when moving left from the first item or right from the last. Whether the selection wraps or stops there is a design decision I would not want to fix by accident. That the left arrow mirrors the right one is my inference from how browsing probably works, so it still has to be confirmed by running the tests against the inventory code.

@@ -68,6 +68,8 @@
             Assert.Equal("Screwdriver", Selected);
             Tap(KeyCode.RightArrow);
             Assert.Equal("EmptyFlashlight", Selected);
+            Tap(KeyCode.LeftArrow);
+            Assert.Equal("Screwdriver", Selected);
             Tap(KeyCode.Escape);
             Assert.Equal("PlayerExploreFreeMove", ExploreState);
             Assert.False(SelectorsManager.InventoryElementsUi.parentElementsUI.activeSelf);
@@ -119,6 +121,25 @@
         }
 
         [Fact]
+        public void BrowsingLeftGoesBackThroughTheItemsOneAtATime()
+        {
+            Room();
+            Give("Screwdriver", "Battery", "EmptyFlashlight");
+            // With three items a step back from the last one differs from a step forward that
+            // wraps around to the first.
+            Tap(KeyCode.I, KeyCode.RightArrow);
+            Assert.Equal("Battery", Selected);
+            Tap(KeyCode.RightArrow);
+            Assert.Equal("EmptyFlashlight", Selected);
+            Tap(KeyCode.LeftArrow);
+            Assert.Equal("Battery", Selected);
+            Tap(KeyCode.LeftArrow);
+            Assert.Equal("Screwdriver", Selected);
+            Assert.Equal("InventoryNormalState", InventoryState);
+            Assert.Equal("Screwdriver Battery EmptyFlashlight", Held);
+        }
+
+        [Fact]
         public void TwoItemsCombineByTheirRecipeOthersFlashRedAndStay()
         {
             Room();
